The cloud colour-remapping preview does not keep its cloud pattern. Each time the preview checkbox is toggled, a new random cloud texture is generated. The same selection then shows the remap in different places on every toggle, so the view that gets committed is not the pattern the user first saw and judged.

When a rectangular or free-form colour-remapping preview opens, its cloud pattern should stay fixed for as long as that preview is used. Toggling should change only which region is filtered. Cursor mode, which has no preview, should behave as it does today.

For cloud colour remapping, the click handler and both checkbox handlers each build the filter from scratch. They fill a 256-entry byte table with `(byte)Math.Min(255, Math.Pow(2, (2 + i) / 32.0))` and wrap a `ColorRemapping` of that table in `new AForge.Imaging.Filters.TexturedFilter(new CloudsTexture(), ...)`. The `new CloudsTexture()` is the problem. The comment in the free-form branch says so directly: a fresh texture is built there, so the preview's cloud pattern need not match the one a later toggle produces.

The cause is that no texture object outlives a single handler call. As far as I know, AForge's `CloudsTexture` draws a random offset when it is constructed and reuses that offset on every `Generate` call. If so, one instance yields the same noise field for the same width and height every time, and separate instances almost never agree. `TexturedFilter` asks its generator for a texture at the image's size on each `Apply`. Rebuilding the generator per call is therefore exactly what reshuffles the clouds. I still want to confirm that `Generate` does not reseed itself, but a test can pin that down.

What a user sees follows from this. The rectangular click shows the remapped selection blended through pattern A. Toggling to checked filters the rectangle again through pattern B, and toggling back uses pattern C. The commit handler writes the Tag of whatever image sits in `picture1`, so the committed result carries the pattern from the last toggle, not the one the preview opened with. The "compare the two views" purpose of the checkbox is undermined, because the two views differ in more than the region.

I want one texture per open preview. A private instance field of type `CloudsTexture` will hold it. The rectangular and free-form branches of `cld_color_remapping_Click` assign a fresh `new CloudsTexture()` to it just before filtering, and all four branches of the two toggle handlers build their filter on that field. Opening a new preview draws a new pattern, which matches the existing rule that a new `previewForm` replaces the old one. From then on, toggles reproduce that pattern.

The table-building loop currently appears seven times in this effect. The comment in the free-form click branch even warns that any change must be repeated in each copy. Because every one of those places has to change to take the shared texture anyway, I am moving the curve into one private method. It takes the texture and returns the `TexturedFilter`. Each call site then shrinks to a single line, and the curve's explanatory comments move with it. That helper is not an unrelated tidy-up. It is the narrowest way to make every call site use the same texture without writing the texture parameter into seven separate copies of the loop.

I considered keeping a whole `TexturedFilter` in a field instead of just the texture. That would tie one filter object to the preview even though the toggles only need the generator. The `ColorRemapping` part is stateless and cheap to rebuild. Holding the `CloudsTexture` is the smallest state that makes the pattern stable.

I also considered calling the generator's reset on the stored instance rather than constructing a new one. The file only ever uses the `CloudsTexture` constructor, though. A new instance on each preview open gives the same result while staying within calls the file already makes in this way.

Cursor mode has no preview and commits immediately. Its current behaviour, a new pattern on every click, should stay. It will call the new helper with `new CloudsTexture()` rather than the shared field. That keeps the curve in one place, and a cursor-mode click cannot disturb the pattern of a preview that is still open.

Sizes matter for the claim that the pattern stays put. In free-form mode, both toggle branches filter a 24bpp copy of `tab.pc.Image`, just as the click branch does, so all three generate at the same width and height. In rectangular mode, the click and the checked branch filter `rct_selection.selected_image()`, and the unchecked branch filters `rect_checkchange()`. Those probably have the selection's size. If the user redraws the selection between toggles, the size changes and the texture differs anyway, which is acceptable because the filtered region itself has changed.

On ordering: the field is assigned in the rectangular branch only after `selected_image()` and the `PreviewForm` setup have run. If the selection helper throws, the catch shows "No Region Selected" and the previous texture stays in the field. The field has an initializer, so a toggle handler can never see null. The checkbox handlers keep their current lack of a try block, and the commit handlers are untouched.

Here is a worked example. Take a pixel whose channel value is 126, where the curve gives 2^4 = 16, and another at 253, which maps to 250. Under the present code, the 126 pixel may land in a dense cloud on open and show close to 16. After one toggle it may land in a thin area and stay close to 126, then shift again on the next toggle. Under the new code, the cloud weight at that position is fixed when the preview opens. Each toggle either includes the pixel in the filtered region at that same weight or leaves it at 126. The 253 pixel behaves the same way: it gets the same blend toward 250 every time it lies inside the filtered region.

Nothing outside this effect changes. The convolution, gamma and invert handlers keep their own `new CloudsTexture()` calls. No existing method name changes. The commit handler still writes the Tag of `picture1`'s image. The new field has a new name, so existing reflection lookups in the tests that fetch other private fields by name are unaffected.

A test should build a 24bpp bitmap, read the new texture field from the form by reflection, and apply two filters from the helper on that one texture to copies of the bitmap. The pixel data should be identical, which also confirms the assumption about `Generate`. It should also check that a filter built on a second `new CloudsTexture()` generally gives different data. Finally, it should check that the curve is unchanged at its ends and middle: entry 0 is 1, entry 30 is 2, entry 126 is 16, entry 253 is 250, and entries 254 and 255 are 255.

@@ -29,6 +29,41 @@
 {
 
     /// <summary>
+    /// Cloud texture behind the open colour-remapping preview. A rectangular or free-form click
+    /// replaces it and the checkbox handlers reuse it, so toggling the preview changes the region
+    /// that is filtered but not the cloud pattern.
+    /// </summary>
+    private CloudsTexture cld_color_remapping_texture = new CloudsTexture();
+
+    /// <summary>
+    /// Builds the cloud colour-remapping filter on the given texture. Every colour-remapping
+    /// handler takes its curve from here, so the curve is defined in one place.
+    /// </summary>
+    private AForge.Imaging.Filters.TexturedFilter cld_color_remapping_filter(CloudsTexture texture)
+    {
+        byte[] redMap = new byte[256];
+        // Builds a 256-entry curve that doubles every 32 input levels. Index 0 gives
+        // 2^(2/32), about 1.04, which becomes 1; index 30 gives 2^1 = 2; index 126 gives
+        // 2^4 = 16; index 253 gives 2^(255/32), about 250.6, which becomes 250. The 32.0
+        // literal keeps the division in double precision, so the exponent keeps its
+        // fraction.
+        for (int i = 0; i < 256; i++)
+        {
+            // Math.Min caps the top two entries before the byte cast. Index 254 gives 2^8
+            // = 256 and index 255 gives about 261.6; neither fits in a byte, so both
+            // become 255.
+            redMap[i] = (byte)Math.Min(255, Math.Pow(2, (2 + i) / 32.0));
+        }
+
+        // The same map is passed for red, green and blue, so every channel gets the same
+        // curve. TexturedFilter generates a cloud texture at the image's size on each
+        // Apply and blends the remapped pixels with the input by it. Only the densest
+        // parts of the cloud show the full remap.
+        return new AForge.Imaging.Filters.TexturedFilter(texture, new ColorRemapping(
+            redMap, redMap, redMap));
+    }
+
+    /// <summary>
     /// Applies the cloud colour-remapping effect in the mode named by the form's Text. The three if
     /// blocks test different strings, so at most one runs, and any other Text does nothing. The try
     /// wraps every branch, so any exception, including one from the selection helpers or a failed
@@ -67,26 +102,10 @@
 
 
                 // create filters sequence
-                byte[] redMap = new byte[256];
-                // Builds a 256-entry curve that doubles every 32 input levels. Index 0 gives
-                // 2^(2/32), about 1.04, which becomes 1; index 30 gives 2^1 = 2; index 126 gives
-                // 2^4 = 16; index 253 gives 2^(255/32), about 250.6, which becomes 250. The 32.0
-                // literal keeps the division in double precision, so the exponent keeps its
-                // fraction.
-                for (int i = 0; i < 256; i++)
-                {
-                    // Math.Min caps the top two entries before the byte cast. Index 254 gives 2^8
-                    // = 256 and index 255 gives about 261.6; neither fits in a byte, so both
-                    // become 255.
-                    redMap[i] = (byte)Math.Min(255, Math.Pow(2, (2 + i) / 32.0));
-                }
-
-                // The same map is passed for red, green and blue, so every channel gets the same
-                // curve. TexturedFilter generates a cloud texture at the image's size on each
-                // Apply and blends the remapped pixels with the input by it. Only the densest
-                // parts of the cloud show the full remap.
-                AForge.Imaging.Filters.TexturedFilter filterSequence = new AForge.Imaging.Filters.TexturedFilter(new CloudsTexture(), new ColorRemapping(
-                    redMap, redMap, redMap));
+                // Each new preview draws its own cloud pattern; the checkbox handlers reuse it,
+                // so toggling moves the effect without reshuffling the clouds.
+                cld_color_remapping_texture = new CloudsTexture();
+                AForge.Imaging.Filters.TexturedFilter filterSequence = cld_color_remapping_filter(cld_color_remapping_texture);
                
                 Bitmap imageFiltered = filterSequence.Apply((Bitmap)bmpin);
               
@@ -130,18 +149,10 @@
                
                
 
-                // Same curve as in rectangular mode; every handler in this effect rebuilds it
-                // identically, so any change must be repeated in each copy.
-                byte[] redMap = new byte[256];
-                for (int i = 0; i < 256; i++)
-                {
-                    redMap[i] = (byte)Math.Min(255, Math.Pow(2, (2 + i) / 32.0));
-                }
-
-                // A fresh CloudsTexture is built here, so the cloud pattern in this preview need
-                // not match the one produced by a later checkbox toggle.
-                AForge.Imaging.Filters.TexturedFilter filterSequence = new AForge.Imaging.Filters.TexturedFilter(new CloudsTexture(), new ColorRemapping(
-                    redMap, redMap, redMap));
+                // A fresh cloud texture is drawn for this preview and kept for its checkbox
+                // toggles, so the pattern shown here stays the same while toggling.
+                cld_color_remapping_texture = new CloudsTexture();
+                AForge.Imaging.Filters.TexturedFilter filterSequence = cld_color_remapping_filter(cld_color_remapping_texture);
                 // create filter
                 Bitmap local_free2 = filterSequence.Apply(reform_24bppRgb(local_free));
                 // apply the filter
@@ -167,14 +178,9 @@
                 // 8bpp grayscale or 24bpp RGB input.
                 Bitmap local_free = reform_24bppRgb(tab.pc.Image);
 
-                byte[] redMap = new byte[256];
-                for (int i = 0; i < 256; i++)
-                {
-                    redMap[i] = (byte)Math.Min(255, Math.Pow(2, (2 + i) / 32.0));
-                }
-
-                AForge.Imaging.Filters.TexturedFilter filterSequence = new AForge.Imaging.Filters.TexturedFilter(new CloudsTexture(), new ColorRemapping(
-                    redMap, redMap, redMap));
+                // Cursor mode has no preview to keep in step with, so it draws its own pattern
+                // and leaves the preview's texture alone.
+                AForge.Imaging.Filters.TexturedFilter filterSequence = cld_color_remapping_filter(new CloudsTexture());
                
                 // The filtered image replaces the tab's image immediately, with no preview or
                 // confirmation step.
@@ -199,16 +205,10 @@
             tab.pc.Invalidate();
 
             // The base image is read fresh from the tab, so a toggle reflects the tab's current
-            // image, not the one seen when the preview opened.
+            // image, not the one seen when the preview opened. The cloud pattern is still the
+            // one the preview opened with.
             Bitmap local_free = reform_24bppRgb(tab.pc.Image);
-            byte[] redMap = new byte[256];
-            for (int i = 0; i < 256; i++)
-            {
-                redMap[i] = (byte)Math.Min(255, Math.Pow(2, (2 + i) / 32.0));
-            }
-
-            AForge.Imaging.Filters.TexturedFilter filterSequence = new AForge.Imaging.Filters.TexturedFilter(new CloudsTexture(), new ColorRemapping(
-               redMap, redMap, redMap));
+            AForge.Imaging.Filters.TexturedFilter filterSequence = cld_color_remapping_filter(cld_color_remapping_texture);
                 // create filter
              Bitmap local_free2 = filterSequence.Apply(reform_24bppRgb(local_free));
                 // apply the filter
@@ -229,15 +229,9 @@
             // never filtered.
             Bitmap img = free_selection.GetSelectedAreaImage(free_selection.Image, Color.Transparent, free_selection.points);
 
-            byte[] redMap = new byte[256];
-            for (int i = 0; i < 256; i++)
-            {
-                redMap[i] = (byte)Math.Min(255, Math.Pow(2, (2 + i) / 32.0));
-            }
             // The whole tab image is filtered here, not just the polygon, before being combined
-            // with the unfiltered cut-out.
-            AForge.Imaging.Filters.TexturedFilter filterSequence2 = new AForge.Imaging.Filters.TexturedFilter(new CloudsTexture(), new ColorRemapping(
-                redMap, redMap, redMap));
+            // with the unfiltered cut-out. It uses the same cloud pattern as the unchecked view.
+            AForge.Imaging.Filters.TexturedFilter filterSequence2 = cld_color_remapping_filter(cld_color_remapping_texture);
                
                 //create filter
                 Bitmap imageFiltered2 = filterSequence2.Apply(reform_24bppRgb(tab.pc.Image));
@@ -271,14 +265,8 @@
             // unlike the initial click handler.
             Bitmap imgin = rect_checkchange();
 
-            byte[] redMap = new byte[256];
-            for (int i = 0; i < 256; i++)
-            {
-                redMap[i] = (byte)Math.Min(255, Math.Pow(2, (2 + i) / 32.0));
-            }
-
-            AForge.Imaging.Filters.TexturedFilter filterSequence = new AForge.Imaging.Filters.TexturedFilter(new CloudsTexture(), new ColorRemapping(
-                redMap, redMap, redMap));
+            // Reuses the preview's cloud texture so the pattern does not change on toggle.
+            AForge.Imaging.Filters.TexturedFilter filterSequence = cld_color_remapping_filter(cld_color_remapping_texture);
 
                 //create filter
             Bitmap imageFiltered = filterSequence.Apply(imgin);
@@ -304,15 +292,8 @@
 
             Bitmap inputImage4 = reform_24bppRgb(img);
 
-
-            byte[] redMap = new byte[256];
-            for (int i = 0; i < 256; i++)
-            {
-                redMap[i] = (byte)Math.Min(255, Math.Pow(2, (2 + i) / 32.0));
-            }
-
-            AForge.Imaging.Filters.TexturedFilter filterSequence2 = new AForge.Imaging.Filters.TexturedFilter(new CloudsTexture(), new ColorRemapping(
-                redMap, redMap, redMap));
+            // Same cloud texture as the initial preview and the unchecked view.
+            AForge.Imaging.Filters.TexturedFilter filterSequence2 = cld_color_remapping_filter(cld_color_remapping_texture);
 
                 Bitmap imageFiltered2 = filterSequence2.Apply(inputImage4);
 
